Remote players often see the local avatar heading for the wrong spot. The server copy of the walk target is sent at input moments, such as a drag tick or the button release, not when a path is actually assigned. Pathfinding finishes later, so what goes out is usually the previous target. The final walk that a long press starts on release is never sent at all, and a quick click that resolves after release is not sent either. The server should always end up with the destination of the latest assigned path. While dragging, it should still get at most one update per second.

The avatar's destination reaches the server through SendPathFind, which reads targetPosition and sends it as three double user variables. That method is called from three places today. The first is the drag branch of OnHandleMouseHeld, right after AttemptPathFind(false, false, true), and only if more than sendPathFindOnHoldRate has passed since lastPathFindSent. The second is the release branch, which calls it just before the optional AttemptPathFind(false). The third is StopAvatar.

AttemptPathFind only starts a path calculation. The result comes back through OnLocalPlayerPathfindCalcComplete, or through the lambda in its too-far fallback, and only then does AssignNewPath run. AssignNewPath probably moves targetPosition to the new destination, since Unlock and ForceUnlock reset targetPosition to position when they clear the path. So at every existing call site, SendPathFind runs before the new path is known and sends whatever the previous path left behind.

The release branch shows the problem most clearly. Say a drag ends at t=5.3 after a press longer than dragRate. SendPathFind goes out first, carrying the target of the last drag pathfind or an older one. Then AttemptPathFind(false) starts the final plain walk to point B. When that path is assigned, nothing sends B, so remote clients keep walking the avatar toward the old spot until some later StopAvatar or drag. The comment above the call claims that release always syncs the final target, which is not true today.

A plain click has a similar gap. HandleOnLeftMousePressed starts AttemptPathFind(true), and the release of that short press sends the stale target. Suppose the click comes at t=10.0, the release at t=10.05, and the path is assigned at t=10.1. The server gets the previous destination at 10.05, and the new one is never sent. Clicking a prop that ends up in the refinement fallback is no better, because the refined path is also never mirrored.

The fix is to tie the sync to the moment a path is assigned rather than to input events. Both success branches that call AssignNewPath, the direct one and the one inside the fallback lambda, then hand the target to a small sync routine. Because SendPathFind reads targetPosition when it runs, anything sent after AssignNewPath reflects the path just assigned.

The one-per-second limit while dragging still matters, because drag re-pathfinds can happen every frequentHoldRate seconds. The sync routine keeps it: if leftMouseHold is set and no more than sendPathFindOnHoldRate has passed since lastPathFindSent, it does not send and marks a target as pending. Otherwise it sends right away, stamps lastPathFindSent and clears the pending mark. The comparison is the negation of the existing condition, `Time.time - lastPathFindSent > sendPathFindOnHoldRate`, so the rate rule itself is unchanged.

A pending target must not sit until release if the user keeps holding without triggering new pathfinds. The hold branch therefore checks the pending mark every frame, outside the doPathFind condition, and flushes it once the rate allows. This keeps the old daisychain rate, at most one send per second during a drag. The difference is that the send now carries a real, assigned destination instead of a stale one.

On release, the branch flushes a pending target if there is one instead of sending unconditionally. If the press lasted longer than dragRate, the final AttemptPathFind(false) still starts. Its completion arrives with leftMouseHold false, so the sync routine sends it immediately, which gives the "final target reaches the server" guarantee the old comment promised. Sometimes that means two sends close together, the flushed pending one and then the final one. That is correct, though it is one more send than the single send release makes today.

I considered simply swapping the order on release, pathfinding first and then SendPathFind. That does not help, because the path is still not assigned when SendPathFind runs in the same frame. I also considered polling IsPathFinding and sending when it flips to false. But that flag covers walking, not only the calculation, and a callback-driven sync is exact. Sending ABPath end points directly would also work, but it would bypass targetPosition. SendPathFind, StopAvatar and the lock reset all treat targetPosition as the value to mirror, so I keep using it.

StopAvatar keeps its immediate SendPathFind, because a stop must reach the server at once. It also clears the pending mark, so a later release does not resend a target the stop has already superseded. I do not stamp lastPathFindSent there, so a stop does not hold back the next drag update. If a lock happens while a target is pending, the later flush still reads targetPosition at send time. After Unlock resets it to position, the flush reports where the avatar actually stands, which is what the server should see.

Some cases need no special handling. AttemptPathFind can return early because of a lock, a missing camera or the clickRate limit, or the navmesh raycast can miss. Then no path is assigned, no sync is requested, and the server keeps its last correct target. The old code would have sent an unchanged target there. When the too-far fallback fails ("Not going anywhere, too far"), nothing is assigned and nothing is sent, which is also right. A drop or click on a prop that resolves while the button is held follows the rate rule, and a deferred target goes out on the first frame the rate allows or on release, whichever comes first.

Nothing outside the file calls SendPathFind, and the server protocol is unchanged: the same three double variables x, y, z in one SetUserVariablesRequest. StopAvatar, Lock, Unlock and ForceUnlock keep their signatures and observable effects for the console and room logic that call them. The doc comment on sendPathFindOnHoldRate and the release comment describe the old timing, so both need to describe the new behaviour.

A test should drive a long drag, release, and then complete the final path callback. It should check that the last x, y, z sent equal that path's destination. It should also cover a click released before its path callback, checking that the callback sends the new destination. A third case should complete path callbacks rapidly while the button is held, checking that the sends are at least sendPathFindOnHoldRate apart and that the last deferred target still goes out on release.

With this in place, the earlier drag example sends B when its path is assigned, shortly after t=5.3, instead of never. The click example sends the new destination at t=10.1 instead of the stale one at t=10.05.

@@ -23,6 +23,11 @@
 	UserItem cachedItem = null;
 	bool menuShowing = false;
 	float lastPathFindSent = 0.0f;
+	/// <summary>
+	/// Set when an assigned path target was held back by the hold rate and still has to reach the
+	/// server.
+	/// </summary>
+	bool targetSyncPending = false;
 	float distTravelledSinceLastTrack = 0;
 	private bool isDown = false;
 	private RaycastHit _touchHoldRemotePlayerHitObj;
@@ -54,8 +59,9 @@
 	float dragRate = 0.4f;
 	float lastAttemptedPathfind = -99.0f;
 	/// <summary>
-	/// While dragging, the server gets at most one target update per second. Release always sends
-	/// the last one.
+	/// Targets are sent to the server when their path is assigned. While the left button is held,
+	/// the server gets at most one target update per second. A target held back by this limit goes
+	/// out as soon as the limit allows, or on release.
 	/// </summary>
 	float sendPathFindOnHoldRate = 1.0f;	//We will daisychain path findings onto the server
 
@@ -477,23 +483,26 @@
 					AttemptPathFind(false, false, true);
 					lastClickTime = Time.time;
 					mousePos = Input.mousePosition;
-
-					//We daisychain pathfinds
-					if(Time.time - lastPathFindSent > sendPathFindOnHoldRate)
-					{
-						SendPathFind();
-						lastPathFindSent = Time.time;
-					}
 				}
 			}
+
+			//We daisychain pathfinds: a target held back by the hold rate goes out once the rate allows it
+			if (targetSyncPending && Time.time - lastPathFindSent > sendPathFindOnHoldRate)
+			{
+				FlushPathTarget();
+			}
 			mouseWasHold = true;
 		}
 		else if (mouseWasHold)
 		{
 			mouseWasHold = false;
-			// Release always syncs the final target. Only a press longer than dragRate gets one
-			// more plain walk pathfind.
-			SendPathFind();
+			// Targets are synced when their paths are assigned. Release only flushes one that the
+			// hold rate held back. Only a press longer than dragRate gets one more plain walk
+			// pathfind, which syncs its own target when it completes.
+			if (targetSyncPending)
+			{
+				FlushPathTarget();
+			}
 
 			//We have needed to move at least a little bit to trigger this path find I guess
 			if (Time.time - lastPressTime > dragRate)
@@ -633,6 +642,7 @@
 			forceRotationUpdate = forceRotation;
 			targetRotation = rotation;
 			AssignNewPath(p);
+			SyncPathTarget();
 		}
 		else
 		{
@@ -657,6 +667,7 @@
 				if (p != null)
 				{
 					AssignNewPath(p);
+					SyncPathTarget();
 				}
 				else
 				{
@@ -978,11 +989,39 @@
 		Singleton<GameCore>.Instance.SendUserVariablesUpdate(new Sfs2X.Requests.SetUserVariablesRequest(l));
 	}
 
+	/// <summary>
+	/// Mirrors the target of a freshly assigned path to the server. While the left button is held
+	/// and the last update went out no more than sendPathFindOnHoldRate ago, the target is only
+	/// marked pending. It is sent later from the hold handling or on release.
+	/// </summary>
+	void SyncPathTarget()
+	{
+		if (leftMouseHold && Time.time - lastPathFindSent <= sendPathFindOnHoldRate)
+		{
+			targetSyncPending = true;
+			return;
+		}
+
+		FlushPathTarget();
+	}
+
+	/// <summary>
+	/// Sends the current target now and restarts the hold rate window.
+	/// </summary>
+	void FlushPathTarget()
+	{
+		SendPathFind();
+		lastPathFindSent = Time.time;
+		targetSyncPending = false;
+	}
+
 	public override void StopAvatar()
 	{
 		base.StopAvatar();
-		// Resends the target after the base stop so the server copy follows it.
+		// Resends the target after the base stop so the server copy follows it. Any target still
+		// pending is superseded by this one.
 		SendPathFind();
+		targetSyncPending = false;
 	}
 
 	public override void ChangeAvatar(string newAvatar)
